When the app is in the background, pressing Rewind or Fast-forward on the system media controls does nothing. The background task handles Play, Pause, Stop, Next and Previous itself while the foreground is not active, but it ignores the two step buttons. The controls can still show those buttons as enabled, so a user on the lock screen presses them and nothing happens.

While the app is inactive, these two buttons should move the current track back or forward by a fixed amount. The position must stay within the track. The new position must be saved right away, so that a later resume starts from where the user moved to.

The button handler does two things with each press. It forwards the press to the foreground. Then, if Preferences.Current.AppState is Active, it stops and lets the foreground handle it. If the app is not Active, it handles the press in the switch on args.Button. That switch covers Play, Pause, Stop, Next and Previous. The comment just above it says plainly that buttons not listed, such as Rewind or FastForward, do nothing here. That is the gap.

The gap matters because UpdateTransportControls copies info.IsStepBackwardEnabled and info.IsStepForwardEnabled into stc.IsRewindEnabled and stc.IsFastForwardEnabled. Whatever the foreground last pushed stays on the controls after the app is suspended. So the system keeps offering Rewind and Fast-forward, and the background task throws the presses away. The forward to the foreground carries no id and no force, so while the app is suspended it is probably dropped as well. The press reaches no one.

What I want is simple to describe. While the app is inactive, Rewind moves the position back by a fixed step and FastForward moves it ahead by another fixed step. The result is clamped to the track, and the new value is written to Preferences.Current.MusicPlayQueueSelectedItemProgress immediately. Saving immediately matters because OnCanceledAsync's last chance to read the position only runs when the task is cancelled. It is safer not to rely on the progress timer ticking once more before that happens.

I will put the step sizes in two private static readonly TimeSpan fields next to OperationAbortedHResult: ten seconds back and thirty seconds forward. An asymmetric pair is the usual pattern for audio: a short jump back to re-hear something, a longer jump ahead to skip. Naming them as fields keeps the values out of the switch and gives one place to change them. The foreground probably has its own idea of a step when it handles these buttons while Active. That still has to be checked, so the two paths do not feel different to the user.

The work goes into a new instance method, TryStepPosition(player, step), called from two new cases at the end of the switch. Rewind passes the negated RewindStep and FastForward passes FastForwardStep. A single method with a signed step is better than two near-identical blocks, because the clamping and guarding are the same for both directions. It has to be an instance method, not a static one like ClearTransportControls, because it reads backgroundTaskStarted, which is an instance field.

The guards come from how the Play and Pause cases already behave. Play refuses to touch the player until backgroundTaskStarted is set, waiting up to 5000 ms and then throwing. I keep the requirement but not the wait. A step that arrives seconds late would move the track from a position the user no longer expects, so if the event is not yet set I log at Verbose and return. Pause only acts when audioPlayerController.CurrentTrack is not null. I apply the same check, because with no track there is nothing to move.

Two further guards are specific to seeking. First, I only step when player.CurrentState is Playing or Paused. While a track is opening or buffering, the controller may be holding a pending position that TrySetPendingPosition applies on the next state change or on MediaOpened. Writing Position underneath it would either be overwritten or fight with it. Second, I check player.CanSeek, because some sources cannot seek and setting Position on them is pointless at best.

Clamping has a lower bound and an upper bound. The target is the current position plus the step. Anything below TimeSpan.Zero becomes zero. For the upper bound I use player.NaturalDuration, but only when it is greater than zero. A zero duration means the length is not known yet, which is common for streamed audio. Clamping to zero there would wrongly pin the position at the start, so in that case only the lower bound applies.

Clamping to exactly NaturalDuration will probably make the player reach the end and raise MediaEnded. That runs OnMediaEndedAsync, which moves on with PlayNextTrackAsync(false, …), the same as a track ending naturally. I think that is the right feel for a fast-forward past the end. It avoids inventing a margin or calling PlayNextTrackAsync from the helper, which would turn a synchronous seek into an async skip with its own cancellation handling.

To make this concrete, take a track with a NaturalDuration of 4:00. At 0:05, Rewind today does nothing and the position stays at 0:05. With the change the target is 0:05 minus 0:10, which is below zero, so the player moves to 0:00 and that value is saved. At 3:55, FastForward today again does nothing. With the change the target is 4:25, clamped to 4:00, so the track ends and the next one is picked. At 1:00 with an unknown duration, FastForward gives 1:30 with no upper clamp.

For errors I follow the Pause case, which says the player throws inexplicable access violations and catches only COMException. The helper wraps its player access in the same kind of try and logs "stepping BMP position" at Error. Any other exception still escapes into SystemTrayControls_ButtonPressed and is logged there, as for every other button. The Preferences write sits inside the same try, after the Position set succeeds. A failed seek therefore never overwrites the saved progress with a value the player did not reach.

Several comments become false or incomplete and need mending. The comment above the switch must no longer cite Rewind and FastForward as ignored, so it will name buttons that really remain unhandled, such as ChannelUp or Record. The summary of OnButtonPressedAsync gains a sentence saying that Rewind and FastForward move the position by a fixed step when handled here. The file's header lists which paths check backgroundTaskStarted before touching the player, and the step buttons now join cancellation and Play on that list.

Some things deliberately stay as they are. When the app is Active the handler still returns before the switch, so the foreground keeps full control of stepping and nothing it does is affected. Play, Pause, Stop, Next and Previous keep their exact behaviour. No message format changes, and no caller of TrySendMessageToForeground, UpdateTransportControls or AttachedMediaPlayer sees any difference. The progress timer in OnCurrentStateChanged is not touched. While playing it keeps writing sender.Position each second, which after a step is simply the new position.

A test should press Rewind and FastForward with AppState Suspended and a seekable track that is playing. It should check that the player's Position moves by ten and thirty seconds and that the saved progress matches. It should cover clamping at zero and at a known duration, and no upper clamp when the duration is zero. It should confirm that nothing moves when the player is not Playing or Paused, when CanSeek is false, when there is no current track, or when AppState is Active.

@@ -1,7 +1,8 @@
 /*
  * Runs the background audio side of the app on the shared BackgroundMediaPlayer. RunTaskAsync
  * hooks the player's events, the foreground's messages and the transport buttons, then signals
- * backgroundTaskStarted, which cancellation and the Play button check before touching the player.
+ * backgroundTaskStarted, which cancellation and the Play, Rewind and FastForward buttons check
+ * before touching the player.
  * Each event goes through a wrapper that catches and logs, then into an async handler that usually
  * calls AudioPlayerController. Messages both ways are ValueSets holding a code and its text, plus
  * an optional "MessageId" that the receiver must answer exactly once. While a track plays, a timer
@@ -231,6 +232,13 @@
     //
 
     private const int OperationAbortedHResult = unchecked((int) 0x80004004);
+
+    /// <summary>
+    /// How far the Rewind button moves back and the FastForward button moves ahead when the
+    /// background task handles them itself, because the foreground app is not Active.
+    /// </summary>
+    private static readonly TimeSpan RewindStep      = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan FastForwardStep = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Set once at the end of RunTaskAsync and never reset in this class.
@@ -421,7 +429,7 @@
 
     /// <summary>
     /// Forwards each button press to the foreground, and acts on it here only when the app is not
-    /// Active.
+    /// Active. Rewind and FastForward then move the position by a fixed step.
     /// </summary>
     private async Task OnButtonPressedAsync(SystemMediaTransportControls sender, SystemMediaTransportControlsButtonPressedEventArgs args)
     {
@@ -450,7 +458,7 @@
       var player = BackgroundMediaPlayer.Current;
       var audioPlayerController = AudioPlayerController.Current;
 
-      // Buttons not listed, such as Rewind or FastForward, do nothing here.
+      // Buttons not listed, such as ChannelUp or Record, do nothing here.
       switch (args.Button)
       {
         case SystemMediaTransportControlsButton.Play:
@@ -490,6 +498,70 @@
         case SystemMediaTransportControlsButton.Previous:
           await audioPlayerController.PlayPreviousTrackAsync(token).ConfigureAwait(false);
           break;
+
+        case SystemMediaTransportControlsButton.Rewind:
+          TryStepPosition(player, -RewindStep);
+          break;
+
+        case SystemMediaTransportControlsButton.FastForward:
+          TryStepPosition(player, FastForwardStep);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves the current track's position by step, clamped to the start and, when the duration is
+    /// known, to the end. Only a track that is Playing or Paused is moved, so a position still
+    /// pending in the controller is not overwritten. The new position is saved at once, since the
+    /// progress timer may not tick again before the task is cancelled.
+    /// </summary>
+    private void TryStepPosition(MediaPlayer player, TimeSpan step)
+    {
+      // The player is only touched after RunTaskAsync has finished. Play waits for that; a step
+      // does not, since a step that arrives late would land on an unexpected position.
+      if (!backgroundTaskStarted.WaitOne(0))
+      {
+        ValralioTrace.Verbose("[{0}] - Ignoring a {1} step because the background task hasn't started", nameof(AudioPlayerBackgroundTask), step);
+        return;
+      }
+
+      if (AudioPlayerController.Current.CurrentTrack == null)
+        return;
+
+      // Like Pause, only COMException is caught here; any other exception reaches the wrapper.
+      try
+      {
+        var state = player.CurrentState;
+        if (state != MediaPlayerState.Playing && state != MediaPlayerState.Paused)
+        {
+          ValralioTrace.Verbose("[{0}] - Ignoring a {1} step because the player is {2}", nameof(AudioPlayerBackgroundTask), step, state);
+          return;
+        }
+
+        if (!player.CanSeek)
+        {
+          ValralioTrace.Verbose("[{0}] - Ignoring a {1} step because the current track can't seek", nameof(AudioPlayerBackgroundTask), step);
+          return;
+        }
+
+        var current = player.Position;
+        var target  = current + step;
+        if (target < TimeSpan.Zero)
+          target = TimeSpan.Zero;
+
+        // A zero duration means the length isn't known yet, as for a stream, so only the start
+        // bound applies. Reaching the end lets MediaEnded move on to the next track.
+        var duration = player.NaturalDuration;
+        if (duration > TimeSpan.Zero && target > duration)
+          target = duration;
+
+        player.Position = target;
+        Preferences.Current.MusicPlayQueueSelectedItemProgress = target;
+        ValralioTrace.Debug("[{0}] - Stepped position from {1} to {2}", nameof(AudioPlayerBackgroundTask), current, target);
+      }
+      catch (COMException ex)
+      {
+        ValralioTrace.Error("[{0}] - {1} stepping BMP position: {2}", nameof(AudioPlayerBackgroundTask), ex.GetInnerExceptionChainText(), ex.Message);
       }
     }
 
